RunUpdate in Sky reads Time.deltaTime separately for every blended value it advances: a long run of Process calls at the top, the altitude-weighted mist, snow and rain levels further down, and the storm level after the sun shafts. The frame step is the one input all of these share, but nothing names it. Changing where the step comes from, or checking that everything advances by the same amount, means hunting through two dozen scattered reads. The frame step should be stated once in RunUpdate and used by every advance, with per-frame behaviour unchanged.

After the flock update and particle settings, RunUpdate advances most Variable, Vector3Variable and ColorVariable fields, each with its own Process call. Each call passes Time.deltaTime inline. The same expression comes back further down: in the three altitude-weighted calls for MistLevel, SnowLevel and RainLevel, each inside its null check on the camera particle emitters, and again in StormLevelFxLevel.Process, which sits after the sun shaft block. That makes about two dozen separate reads of the same static property, all meant to be one quantity: how long this frame was.

The idiom is awkward in a few ways. It hides the method's main input in plain sight. The method takes an ITimeStep t and a timeOfDay, yet the value that actually moves every blend comes from the static Time class, and the only way to see that is to read every line of the block. It also makes the block noisy, so a reader scanning for which fields get advanced has to read past the same argument over and over. And if someone later wants to feed these blends from a different step, every read has to be found and changed in step, with no help from the compiler if one is missed.

I plan to read the frame time once, into a local float deltaTime, at the point where the blended values start advancing. Every Process call in the method then takes that local. That covers the main block, the mist, snow and rain calls and the storm level call. The comment above the main block says values "advance by Time.deltaTime here". It needs rewording so it says where the step is read and that the later calls reuse it. It should keep the point that the main block runs before any GetNow read below.

I considered taking the step from the t parameter instead, since it is passed in and unused in this method. Its members and meaning are defined elsewhere. It is probably the same frame step, but that still has to be checked, and it could be scaled, fixed or paused differently. Switching to it would change how fast weather blends move, and this task is about making the existing source explicit, not swapping it. So the local stays fed by Time.deltaTime, and a later change that does want t has a single line to touch.

I also considered collapsing the Process calls into a loop over a collection. The fields are of different types (Variable, Vector3Variable, ColorVariable, TwoVariables). I do not want to invent a shared interface or reshuffle the fields, and tests read Sky.CloudCover, Sky.SunShaftIntensity, Sky.SunIntensity and others directly by name. A named local keeps every field and every call where it is and only removes the repeated expression.

Behaviour does not change. Within a single frame Time.deltaTime returns the same value however often it is read. Take a frame at 60 frames per second where Time.deltaTime is about 0.0167. Today WindStrength, CloudCover, FogColorAndHorizonAlpha and the rest each get 0.0167. MistLevel, for a camera at altitude 10 where f is 1, gets 0.0167 and 1, and StormLevelFxLevel gets 0.0167. With the local, deltaTime holds 0.0167 and every one of those calls receives exactly the same arguments as before. On a first or paused frame where Time.deltaTime is 0, today every call gets 0, and afterwards deltaTime is 0 and every call still gets 0.

The order of work is untouched. The main block still runs before the altitude weighting, the emitter-guarded calls, the sun shafts and the GetNow reads. MistLevel, SnowLevel and RainLevel still advance only inside their existing null checks, so with no camera particles they still hold their last value. StormLevelFxLevel still advances after the sun shafts are refreshed, so the sound effects call later in the method sees the same Current2 it sees today. The RainLevel line keeps its existing null-conditional access on CamParticles. It is redundant inside the guard, but it is harmless and outside this task's purpose.

The name deltaTime is deliberate. A name like dt or t would read as the ITimeStep parameter, which is called t. EnvironmentManager passes its own dt in that slot, so a local sharing that name would invite the exact confusion this change is meant to remove. The local is declared just before the main Process block. It does not need to be earlier, because the flock update and the particle simulation space settings above it do not use the frame time.

Nothing outside this method changes. No public field, property or signature is touched, so EnvironmentManager's calls to RunUpdate, NewWeather, UpdateToPhase and ShiftPlanet compile as before. The test assertions comparing GetNow and PhaseMultiple values against materials, lights and fog see the same numbers.

A test worth pinning down is that after NewWeather with a non-zero lerpTime and one RunUpdate, every blended field has moved toward its target by the same fraction for the same frame. For example, CloudCover and StormCloudCover should both have advanced by one frame's worth. A second check is that a RunUpdate with no camera particles leaves MistLevel, SnowLevel and RainLevel at their previous values. Both checks hold today and must keep holding.

@@ -140,28 +140,30 @@
 				ParticleSystem.MainModule snowMain = inputs.CamParticles.SnowEmitter.main;
 				snowMain.simulationSpace = ParticleSystemSimulationSpace.World;
 			}
-		    // All blended values advance by Time.deltaTime here, before any of them is read with
-		    // GetNow below.
-		    WindStrength.Process(Time.deltaTime);
-			WindFxLevel.Process(Time.deltaTime);
-			ScatteringRadius.Process(Time.deltaTime);
-			PrecipitationLevel.Process(Time.deltaTime);
-            PrecipitationLevel_StormLayer.Process(Time.deltaTime);
-            CloudCover.Process(Time.deltaTime);
-			SunIntensity.Process(Time.deltaTime);
-			GlowVariance.Process(Time.deltaTime);
-            GlowVariance_StormLayer.Process(Time.deltaTime);
-            SunShaftIntensity.Process(Time.deltaTime);
-			SunShaftColor.Process(Time.deltaTime);
-			FogDensity.Process(Time.deltaTime);
-			StormCloudCover.Process(Time.deltaTime);
-            LightningFrequency.Process(Time.deltaTime);
-            FogColorAndHorizonAlpha.Process(Time.deltaTime);
-			ViewDistance.Process(Time.deltaTime);
-			RainFxLevel.Process(Time.deltaTime);
-			CloudSpeedDirection.Process(Time.deltaTime);
-			AmbientLight.Process(Time.deltaTime);
-			ColorVariance.Process(Time.deltaTime);
+		    // The frame time is read once into deltaTime and every Process call in this method
+		    // uses it. These blended values advance here, before any of them is read with GetNow
+		    // below; the mist, snow, rain and storm levels further down reuse the same step.
+		    float deltaTime = Time.deltaTime;
+		    WindStrength.Process(deltaTime);
+			WindFxLevel.Process(deltaTime);
+			ScatteringRadius.Process(deltaTime);
+			PrecipitationLevel.Process(deltaTime);
+            PrecipitationLevel_StormLayer.Process(deltaTime);
+            CloudCover.Process(deltaTime);
+			SunIntensity.Process(deltaTime);
+			GlowVariance.Process(deltaTime);
+            GlowVariance_StormLayer.Process(deltaTime);
+            SunShaftIntensity.Process(deltaTime);
+			SunShaftColor.Process(deltaTime);
+			FogDensity.Process(deltaTime);
+			StormCloudCover.Process(deltaTime);
+            LightningFrequency.Process(deltaTime);
+            FogColorAndHorizonAlpha.Process(deltaTime);
+			ViewDistance.Process(deltaTime);
+			RainFxLevel.Process(deltaTime);
+			CloudSpeedDirection.Process(deltaTime);
+			AmbientLight.Process(deltaTime);
+			ColorVariance.Process(deltaTime);
 		    float camAltitude = inputs.CamAltitude;
             // f is 1 for camera altitudes from 1 to 20 inclusive; below 1 or above 20,
             // Interp.TwoPoints derives it from the end values given, so mist, snow and rain are
@@ -179,15 +181,15 @@
             // camera particles they hold their last value.
             if (inputs.CamParticles?.MistEmitter != null)
 			{
-				MistLevel.Process(Time.deltaTime, inputs.CamParticles.MistEmitter, f);
+				MistLevel.Process(deltaTime, inputs.CamParticles.MistEmitter, f);
 			}
 			if (inputs.CamParticles?.SnowEmitter != null)
             {
-                SnowLevel.Process(Time.deltaTime, inputs.CamParticles.SnowEmitter, f);
+                SnowLevel.Process(deltaTime, inputs.CamParticles.SnowEmitter, f);
             }
 			if (inputs.CamParticles?.RainEmitter != null)
 			{
-				RainLevel.Process(Time.deltaTime, inputs.CamParticles?.RainEmitter, f);
+				RainLevel.Process(deltaTime, inputs.CamParticles?.RainEmitter, f);
 			}
 			// Sun shafts are refreshed from the current blended intensity and color and follow the
 			// sun's transform every frame.
@@ -198,7 +200,7 @@
 				sunShafts.sunColor = SunShaftColor.GetNow();
 				sunShafts.sunTransform = Sun.Transform;
 			}
-			StormLevelFxLevel.Process(Time.deltaTime);
+			StormLevelFxLevel.Process(deltaTime);
 			// The cubemap is assigned only when the mode is not yet Custom, which in practice
 			// means once; later frames skip this block.
 			if (RenderSettings.defaultReflectionMode != DefaultReflectionMode.Custom)
